A DataTableTransform whose path matches more than one token cannot be used. With a path such as `orders[*].lines`, a document holding one order loads, but a document holding two makes the action throw, so the same configuration works or fails depending on the data.

Every token the path matches should contribute rows, in match order: one row per item where the match is an array, one row otherwise. This should hold with and without identifier columns. Paths that match a single token or nothing, and an empty path, must give the rows they give today.

The action turns one JSON element into rows, and the path decides which part of the element supplies them. At present both halves of Process, with and without identifier columns, resolve that path with SelectToken and store the answer in a single variable called results. If results is a JArray, each item becomes a row; if it is any other non-null token, that token becomes one row; if it is null, nothing is added.

The weakness is in SelectToken itself. It is meant for paths that lead to at most one token, and Json.NET throws a JsonException when a second match turns up. The path is free text from configuration, so nothing stops someone writing a wildcard, a filter or a recursive descent there. All of those are valid JSONPath, and all can match several tokens.

What makes this unpleasant is that the failure depends on the data. Take the path orders[*].lines and the element {"orders":[{"lines":[{"sku":"A"},{"sku":"B"}]}]}. There is one match, the lines array, and today it gives two rows, A and B. Add a second order with lines [{"sku":"C"}] and the path has two matches, so SelectToken throws before a single row reaches the store. The configuration is the same and the data is perfectly ordinary, yet the transform stops working.

What I want for the second document is three rows, A, B and C, in that order. Json.NET already offers SelectTokens, which evaluates the same path language and returns every match in sequence. So the path handling needs no parser of its own; the action only has to stop assuming a single answer and loop over the matches.

I split the work into two small questions. The first is which tokens the path matches: the element itself when the path is empty, otherwise whatever SelectTokens returns. The second is which rows one match stands for: the items if it is a JArray, otherwise the match alone. An outer loop over matches and an inner loop over row tokens then express the whole rule, and both halves of Process can use the same two answers.

This also removes the need for the separate single-token branches. Each carries its own copy of the column callback, reading from results where the array branch reads from itemJson. The comment in the identifier half says as much: values and columns are resolved exactly as for an array item, with the token itself in place of the item. Once a lone token arrives as a sequence of one, the array callback serves it directly. I still have to compare the callbacks branch by branch before dropping the copies, because a difference in precedence between Value, Expression, Path and ParentPath would silently change somebody's columns.

The alternative is to leave the branches alone and wrap each half in a loop over matches. That is the smaller idea, but it keeps two callbacks per half and pushes all of them one level deeper for no gain. Another option is to flatten everything into one combined JArray and feed that to the existing array code. I dislike that one: adding a token that already has a parent to a new JArray makes Json.NET clone it, which copies the data and cuts the row tokens loose from their document.

I also considered keeping SelectToken and catching its exception as a signal to try again with SelectTokens. That would evaluate the path twice and use an exception for a normal case, and SelectTokens already covers zero and one match without any special treatment.

The existing cases need checking against the new shape. For the path product and the element {"product":{"name":"Lamp"}}, SelectToken returns the object today and the non-array branch adds one row with name Lamp. Under the two loops, SelectTokens yields that one object, it is not a JArray, so it comes back as a one-item sequence and the same single row is added. For a path that matches nothing, SelectToken gives null and no row is added; SelectTokens gives an empty sequence and the outer loop never runs. With an empty path the element is the only match, and it is treated as an array or a single token just as now.

Some edges deserve a deliberate answer. An empty array among the matches adds no rows and does not stop the later ones. Only one level of array is opened: if a matched array contains arrays, each inner array is a row token, as it is today for a single match. Mixed matches are fine, since the array test is made per match. A recursive path that matches both a container and something nested inside it gives rows for both, because that is what the path asks for, and I do not try to remove duplicates.

The parent path keeps its meaning. In the callbacks it is read against topElement, and I leave that alone, so for orders[*].lines it cannot reach the particular order a line belongs to. Redefining it relative to each match would change what existing mappings return. A value that sits at the top of the element is still available to every row, whichever match the row came from.

With identifier columns the order of operations matters as well. The identifier columns must be registered once, before any rows, and not once per match. Starting the outer loop after that registration keeps it so. The identifier values are then computed inside the inner loop for each row token, which covers the lone token too, since the values the old branch built from results are built from itemJson instead. Without identifier columns, Expression remains unused; that is a separate question and the comment stating it stays true.

Nothing changes for the code that builds this action. The program constructs it from outer XML and hands over its Process method, both in a pipeline and when a named data source is set up, and neither the constructor nor the signature moves. The one difference a caller can notice is that a path with several matches adds rows where it used to throw. The comments that speak of the token at ElementPath, at the top of the file and on the property, have to say that there may be several.

Tests should go through Process, since that is where the two loops meet. I would pin the two-order document giving A, B, C in order, once with an identifier column and once without; a mix of array and object matches; an empty array between two filled ones; and a path with no match adding no rows. Beside those, a single object, a single array and an empty path should each be held to the rows they give now. The single-object case matters most with a mapping that uses Value, Path and ParentPath, because that is the one whose callback is replaced by the shared one.

@@ -1,10 +1,10 @@
 /*
  * Turns JSON taken from the context's element stack into rows of the context's data store. The
  * constructor reads three things from XML: the target path, per-column mappings keyed by target
- * column name, and optional identifier columns. Process takes the top element and picks the token
- * at ElementPath, or the element itself. It adds one row per array item, or one row for a single
- * token, and a callback resolves each column's value. It then puts the element back on the stack
- * and passes on to the base implementation.
+ * column name, and optional identifier columns. Process takes the top element and picks every token
+ * matched by ElementPath, or the element itself. Each match adds one row per item when it is an
+ * array, or one row otherwise, and a callback resolves each column's value. It then puts the
+ * element back on the stack and passes on to the base implementation.
  */
 using Newtonsoft.Json.Linq;
 using Belverel.DataSync;
@@ -18,8 +18,9 @@
     internal class ActionDataTableTransform : ActionBase
     {
         /// <summary>
-        /// JSON path, relative to the top element, that selects the array or single token that
-        /// becomes rows; when empty, the element itself is used.
+        /// JSON path, relative to the top element, that selects the arrays or single tokens that
+        /// become rows; when empty, the element itself is used. A path may match several tokens,
+        /// for example "orders[*].lines"; their rows are added in the order of the matches.
         /// </summary>
         public string ElementPath { get; set; }
 
@@ -123,13 +124,12 @@
                         // order.
                         tableInfo.Store.AddIdentifierColumn(IdentifierColumns.Select(p => p.DataType).ToArray());
 
-                        var results = string.IsNullOrEmpty(ElementPath) ? topElement : topElement.SelectToken(ElementPath);
-
-                        // An array gives one row per item, and any other non-null token gives a
-                        // single row; a path that matches nothing adds no rows.
-                        if (results is JArray jArrayResults)
+                        // Every token the path matches adds its own rows: an array gives one row
+                        // per item, and any other token gives a single row. A path that matches
+                        // nothing adds no rows.
+                        foreach (var match in SelectMatches(topElement))
                         {
-                            foreach (var itemJson in jArrayResults)
+                            foreach (var itemJson in GetRowTokens(match))
                             {
                                 // Identifier values are computed for each item and converted to
                                 // each column's type, in the same order as the types registered
@@ -177,54 +177,14 @@
                                 }, values);
                             }
                         }
-                        else if (results != null)
-                        {
-                            // For a single token, identifier values and columns are resolved
-                            // exactly as for an array item, with the token itself in place of the
-                            // item.
-                            var values = IdentifierColumns.Select(p => DataSchemaTypeConverter.ConvertTo(GetIdentiferColumnValue(p, topElement, results), p.DataType)).ToArray();
-
-                            tableInfo.Store.Rows.AddWithIdentifier(tableInfo, (o, columnName) =>
-                            {
-                                if (ElementMap.TryGetValue(columnName, out var mapping))
-                                {
-                                    if (!string.IsNullOrEmpty(mapping.Value))
-                                        return mapping.Value;
-                                    if (!string.IsNullOrEmpty(mapping.Expression))
-                                    {
-                                        if (!string.IsNullOrEmpty(mapping.Path))
-                                        {
-                                            return MatchValue(mapping.Expression, results.SelectToken(mapping.Path)?.ToObject<string>());
-                                        }
-                                        else if (!string.IsNullOrEmpty(mapping.ParentPath))
-                                        {
-                                            return MatchValue(mapping.Expression, topElement.SelectToken(mapping.ParentPath)?.ToObject<string>());
-                                        }
-                                        else
-                                        {
-                                            return MatchValue(mapping.Expression, results[columnName]?.ToObject<string>());
-                                        }
-                                    }
-
-                                    if (!string.IsNullOrEmpty(mapping.Path))
-                                        return results.SelectToken(mapping.Path)?.ToObject<object>();
-                                    else if (!string.IsNullOrEmpty(mapping.ParentPath))
-                                        return topElement.SelectToken(mapping.ParentPath)?.ToObject<object>();
-                                }
-
-                                return results[columnName]?.ToObject<object>();
-                            }, values);
-                        }
                     }
                     else
                     {
                         // Without identifier columns, rows are added plainly and a mapping's
                         // Expression is never consulted.
-                        var results = string.IsNullOrEmpty(ElementPath) ? topElement : topElement.SelectToken(ElementPath);
-
-                        if (results is JArray jArrayResults)
+                        foreach (var match in SelectMatches(topElement))
                         {
-                            foreach (var itemJson in jArrayResults)
+                            foreach (var itemJson in GetRowTokens(match))
                             {
                                 tableInfo.Store.Rows.Add(tableInfo, (o, columnName) =>
                                 {
@@ -243,24 +203,6 @@
                                 });
                             }
                         }
-                        else if (results != null)
-                        {
-                            tableInfo.Store.Rows.Add(tableInfo, (o, columnName) =>
-                            {
-                                if (ElementMap.TryGetValue(columnName, out var mapping))
-                                {
-                                    if (!string.IsNullOrEmpty(mapping.Value))
-                                        return mapping.Value;
-
-                                    if (!string.IsNullOrEmpty(mapping.Path))
-                                        return results.SelectToken(mapping.Path)?.ToObject<object>();
-                                    else if (!string.IsNullOrEmpty(mapping.ParentPath))
-                                        return topElement.SelectToken(mapping.ParentPath)?.ToObject<object>();
-                                }
-
-                                return results[columnName]?.ToObject<object>();
-                            });
-                        }
                     }
                 }
             }
@@ -273,6 +215,30 @@
             // Passes the same continuation on to the base implementation once the rows are added
             // and the element is back on the stack.
             base.Process(context, next);
+        }
+
+        /// <summary>
+        /// Returns every token that ElementPath matches in the top element, in match order, or the
+        /// top element alone when ElementPath is empty. The result is empty when nothing matches.
+        /// </summary>
+        private IEnumerable<JToken> SelectMatches(JToken topElement)
+        {
+            if (string.IsNullOrEmpty(ElementPath))
+                return new[] { topElement };
+
+            return topElement.SelectTokens(ElementPath);
+        }
+
+        /// <summary>
+        /// Returns the tokens that become rows for one match: the items of an array, or the match
+        /// itself for any other token. Arrays nested inside a matched array are not opened.
+        /// </summary>
+        private static IEnumerable<JToken> GetRowTokens(JToken match)
+        {
+            if (match is JArray array)
+                return array;
+
+            return new[] { match };
         }
 
         /// <summary>
